The pool only grows. Suppose a burst of effects pushes it to dozens of instances. Once they are released they stay alive under the pool for the rest of the session, and nothing but Clear gets rid of them. Clear only forgets the references and leaves the objects in the scene. We need a way to give idle instances back, both down to a fixed number and by how long they have sat unused. Active objects must not be touched, and the recorded peak that gets saved must not change. Idle entries whose object was destroyed elsewhere should be dropped at the same time.

PoolData keeps every instance in one list, _poolObjects. Indices below Count are handed out and the rest are idle. Acquire takes the entry at index Count and raises Count. Release finds the object with IndexOf, swaps it with the last active slot, and lowers Count. Instances are added in four places: PreLoad, PreLoadPrefab, ReSize and IncCapacity. All four append to the list and call CalcMaxCount. Nothing ever takes an entry out again except Clear, and Clear empties the list without destroying anything.

So a pool only ever holds its historical peak. Take one explosion that needed forty instances of an effect. The pool then holds forty GameObjects parented under the pool for as long as it lives, even if the game never shows more than three at once again. Clear is not a remedy. It drops _resourceObj and the references, and the instances stay in the hierarchy with nobody tracking them. What is missing is a way to destroy idle instances while leaving the active block alone.

The order of the idle block makes this easier than it looks. Release swaps the returned object into slot Count - 1 and then decrements Count, so the object released last sits exactly at the new Count. Acquire takes from that same index, which makes the pool LIFO. Going up from Count, the idle block therefore runs roughly from most recently released to longest unused. New clones from ReSize are the exception: they land at the end of the list with no use at all. Trimming should protect the front of the idle block and remove entries further back.

Count alone is not enough to decide which idle objects are worth keeping. I want a time-based variant as well: destroy what has been idle for at least some number of seconds, but keep a minimum number of idle instances ready. For that every entry needs the time it became idle. I will keep a second list of floats, parallel to _poolObjects, holding Time.realtimeSinceStartup at creation or at the last release. I pick realtimeSinceStartup over scaled time so a paused game still ages its idle objects, and so the value is usable outside play mode.

A parallel list is only safe if every mutation of _poolObjects also touches it. All four creation paths get the same private helper, which appends the object and stamps it. Clear empties both lists. swap_objects swaps the timestamps along with the objects. Release then stamps the slot at the new Count after decrementing. The timestamps of active entries carry no meaning, because they are overwritten on release. Swapping them anyway keeps the lists aligned without any special case. Removal goes through a second helper that takes the entry out of both lists at the same index.

The public surface is one core method, TrimIdle(minIdleSeconds, keepIdle), plus Shrink(keepIdle) as the purely count-based form, which is TrimIdle with zero seconds. TrimIdle walks forward from index Count. An entry whose object compares equal to null has been destroyed by something else. Such an entry is always removed and does not count toward keepIdle, because it could never be handed out. Acquire would log an error on it and then fail on SetActive. A live object survives if fewer than keepIdle survivors have been counted so far, or if it has been idle for less than minIdleSeconds. Every survivor counts toward the floor. Anything else is destroyed and removed. When an entry is removed the index does not advance, since the next entry slides into its place. Both methods return how many entries were removed so callers can log or react.

Removing from the middle of the idle block is fine. The active block lies entirely below Count and is never shifted, so the invariant Acquire and Release rely on still holds. Count itself does not change. Capacity falls by the number removed, because it is simply the list size.

To destroy objects I use UnityEngine.Object.Destroy in play mode and DestroyImmediate otherwise. The pool is exercised from plain tests that call PreLoad directly, and Destroy is not allowed outside play mode. Object.Destroy and DestroyImmediate come from UnityEngine, which the file already imports, so no new import is needed.

AssetMaxCount deliberately stays where it is. The saved JSON records that peak as MaxCount, and ObjectPool uses it to pre-size pools on the next run. A trim after a burst should not teach the pool to preload less next time. The doc comment on AssetMaxCount already says it only rises, and I will extend it to say trimming does not reset it either. One consequence is that ReSize, which measures against AssetMaxCount, will not top a trimmed pool back up below the old peak. I am leaving ReSize as it is because its current results are part of what callers get. After a trim, Acquire still grows the pool one instance at a time through IncCapacity, so nothing runs dry.

Here is an example. PreLoad creates four instances at time 0. Three are acquired and then released at times 10, 20 and 30. The idle block is then the object released at 30, then 20, then 10, then the never-used one from time 0. At time 35, TrimIdle(10, 1) keeps the first because the floor is not met yet. It destroys the one idle for 15 seconds, the one idle for 25 and the one idle for 35, and returns 3. Capacity becomes 1, Count stays 0 and AssetMaxCount stays 4. Today the same pool would hold all four forever. With TrimIdle(20, 0) at the same moment, the objects idle for 5 and 15 seconds survive on age, the ones idle for 25 and 35 seconds go, and the result is 2 with Capacity 2.

A negative keepIdle is treated as zero, because "keep fewer than none" has no sensible reading. A negative minIdleSeconds behaves like zero, since every age is at least that. A pool that was never loaded has an empty idle block, so both methods return 0. I am also adding IdleCount, which is Capacity minus Count, so callers can decide whether trimming is worth it without doing that arithmetic themselves.

Existing behaviour is untouched: Acquire, the swap in Release, the error texts, ReSize's thresholds and Clear's effect on Count and Capacity all stay the same. The PreLoad, Acquire, Clear sequence used in the tests therefore yields the same Count and Capacity values as before. The file header and the comment in Release need a sentence each, so they describe the timestamps and where the released object ends up.

Tests should pin down several things. Shrink(n) leaves exactly min(n, idle) idle entries and never changes Count. The survivors of a time-based trim are the most recently released objects. After a trim, Acquire still returns a working object and grows the pool when it is full. AssetMaxCount is unchanged after a trim. An idle object destroyed from outside is removed even when keepIdle would otherwise protect it. A Release after a trim also needs a check: the returned object should land at index Count with a fresh timestamp, which confirms the two lists stay aligned through RemoveAt.

@@ -3,7 +3,8 @@
  * keeps all instances in one list: the first Count entries are handed out and the rest are idle.
  * Acquire takes the entry at Count, and Release swaps the returned object into the last active
  * slot and then lowers Count. AssetMaxCount tracks the largest list size reached, and ReSize
- * measures growth against it.
+ * measures growth against it. Each entry also carries the time it last became idle, so idle
+ * instances can be destroyed again once a burst is over; the peak is not lowered by that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
     public string AssetName;
     public string AssetPath;
     /// <summary>
-    /// Only ever rises; Clear does not reset it.
+    /// Only ever rises; neither Clear nor trimming idle instances resets it.
     /// </summary>
     public int AssetMaxCount;
 
     private readonly List<GameObject> _poolObjects = new List<GameObject>();
+    /// <summary>
+    /// Parallel to _poolObjects: the time each entry was created or last released. Only the
+    /// values at indices Count and above mean anything.
+    /// </summary>
+    private readonly List<float> _idleSince = new List<float>();
     private GameObject _resourceObj;
 
     /// <summary>
@@ -45,12 +51,21 @@
     public int  Capacity
     {
         get => _poolObjects?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Number of idle objects waiting at indices Count and above.
+    /// </summary>
+    public int IdleCount
+    {
+        get => Capacity - Count;
     }
 
     public void Clear()
     {
         _resourceObj = null;
         _poolObjects.Clear();
+        _idleSince.Clear();
         Count = 0;
     }
 
@@ -72,7 +87,7 @@
                     newObjs[i].name = _resourceObj.name;
                     newObjs[i].SetActive(false);
                     newObjs[i].transform.SetParent(ObjectPool.Instance.transform);
-                    _poolObjects.Add(newObjs[i]);
+                    AddInstance(newObjs[i]);
                 }
 
                 CalcMaxCount();
@@ -102,7 +117,7 @@
             newObjs[i].name = prefabObj.name;
             newObjs[i].SetActive(false);
             newObjs[i].transform.SetParent(ObjectPool.Instance.transform);
-            _poolObjects.Add(newObjs[i]);
+            AddInstance(newObjs[i]);
         }
 
         CalcMaxCount();
@@ -130,7 +145,7 @@
                 newObjs[i].name = _resourceObj.name;
                 newObjs[i].SetActive(false);
                 newObjs[i].transform.parent = ObjectPool.Instance.transform;
-                _poolObjects.Add(newObjs[i]);
+                AddInstance(newObjs[i]);
             }
         }
 
@@ -183,10 +198,12 @@
             }
 
             // For example, with Count 3, releasing index 0 swaps slots 2 and 0, so once Count
-            // drops to 2 the active block is still 0 and 1.
+            // drops to 2 the active block is still 0 and 1. The released object now sits at
+            // index Count, the front of the idle block, and is stamped with the release time.
             var lastIndex = Count - 1;
             swap_objects(lastIndex, index);
             --Count;
+            _idleSince[Count] = Time.realtimeSinceStartup;
         }
         else
         {
@@ -204,13 +221,72 @@
         {
             var newObj = UnityEngine.Object.Instantiate(_resourceObj);
             newObj.name = _resourceObj.name;
-            _poolObjects.Add(newObj);
+            AddInstance(newObj);
 
             CalcMaxCount ();
         }
     }
 
     public bool IsFull() { return (Count >= Capacity); }
+
+    /// <summary>
+    /// Destroys idle instances until at most keepIdle remain. Active objects are never touched
+    /// and AssetMaxCount is left as it is. Returns how many entries were removed.
+    /// </summary>
+    public int Shrink(int keepIdle)
+    {
+        return TrimIdle(0f, keepIdle);
+    }
+
+    /// <summary>
+    /// Destroys idle instances that have been idle for at least minIdleSeconds while keeping at
+    /// least keepIdle idle instances. The idle block is walked from index Count, where the most
+    /// recently released objects sit, so those are the ones kept. Entries whose object was
+    /// already destroyed elsewhere are always dropped and do not count toward keepIdle.
+    /// Count and AssetMaxCount do not change; Capacity falls by the returned number.
+    /// </summary>
+    public int TrimIdle(float minIdleSeconds, int keepIdle)
+    {
+        if (keepIdle < 0) keepIdle = 0;
+
+        var now = Time.realtimeSinceStartup;
+        var kept = 0;
+        var removed = 0;
+        var i = Count;
+
+        while (i < _poolObjects.Count)
+        {
+            var obj = _poolObjects[i];
+
+            if (obj == null)
+            {
+                RemoveInstanceAt(i);
+                ++removed;
+                continue;
+            }
+
+            if (kept < keepIdle || now - _idleSince[i] < minIdleSeconds)
+            {
+                ++kept;
+                ++i;
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+
+            RemoveInstanceAt(i);
+            ++removed;
+        }
+
+        return removed;
+    }
     
     private void CalcMaxCount()
     {
@@ -226,5 +302,21 @@
         var item = _poolObjects[index1];
         _poolObjects[index1] = _poolObjects[index2];
         _poolObjects[index2] = item;
+
+        var stamp = _idleSince[index1];
+        _idleSince[index1] = _idleSince[index2];
+        _idleSince[index2] = stamp;
+    }
+
+    private void AddInstance(GameObject obj)
+    {
+        _poolObjects.Add(obj);
+        _idleSince.Add(Time.realtimeSinceStartup);
+    }
+
+    private void RemoveInstanceAt(int index)
+    {
+        _poolObjects.RemoveAt(index);
+        _idleSince.RemoveAt(index);
     }
 }
